Aiming narrows the field of view, but the camera position itself never moves. The anchor setup receives the aiming state and ignores it: both states use the same camera position child. The helper meant to track the aiming offset exists but is never used. As a result, aiming looks like a flat zoom instead of the camera drawing in behind the character.

While aiming, the camera position should slide a designer-set distance along its local z, then glide back when aiming ends. The speed should also be tunable. A character that starts out aiming should begin at the aimed distance.

Today SetupAnchors finds the direction anchor if it is missing, looks up RequestedCameraAnchor and NormalCameraPosition under it and does nothing else. It is called from Start with amIaiming and again from ChangePlayerAimingState with the new state, but the _aimState parameter plays no part. The lookups return the same two children every time, so re-running them on an aim change does nothing. Whatever distinguishes aiming for the camera has to come from somewhere else. As far as the camera position goes, nothing does: the Aim control only flips the state, sets the motor's zoom flag and narrows the field of view.

The class already has the piece that was meant to fill this gap. The zCameraOffset field of type RequestedCameraPositionOffset is declared but never assigned or read. Its SetOffset reports a change of aiming state exactly once: +1 when aiming starts, -1 when it stops and 0 when the state repeats. It also carries a private deltaZ that nothing writes. I want to use this helper as it was clearly intended, not invent a second mechanism next to it.

I give SetOffset one extra duty: it adds each step it reports to deltaZ. A read-only Offset property then exposes that running sum. Because lastAimingState starts false and a repeated state returns 0 before touching anything, the steps can only alternate. The sum is therefore 1 while aiming and 0 otherwise. SetOffset keeps returning the same +1, -1 and 0 values as before, so its contract does not change. The constructor also sets deltaZ to zero explicitly, next to lastAimingState, so the starting point is obvious.

The field itself gets an initializer. Start calls SetupAnchors right after setting possibleHiding, so the helper must exist by then. Creating it where it is declared is the simplest way to guarantee that, and it stays private to this class.

For the distance and speed I add two serialized floats, aimedCameraZOffset with a default of 0.6 and cameraZoomSpeed with a default of 3 units per second. I considered adding a z offset to AnchorTransformProperties, one per state, since that class already holds the per-state height range and swipe speed. That would leave zCameraOffset permanently unused and give two ways to express the same offset. The offset also only makes sense relative to the normal position, so one aimed distance is all a designer needs to set.

The camera position's authored local z is captured once, the first time SetupAnchors runs, into normalCameraLocalZ. A flag makes sure it is captured once only. Capturing it on every call would be wrong, because later calls can happen while the camera is already part-way toward the aimed distance. They would then record a shifted value as the new base. After the capture, SetupAnchors calls SetOffset with the incoming state and sets targetCameraLocalZ to normalCameraLocalZ plus Offset times aimedCameraZOffset. A repeated state leaves Offset, and so the target, untouched.

I work in the local space of the direction anchor rather than in world space, because the camera position is a child of that anchor. Start detaches the anchor from the character at its end, after SetupAnchors. Detaching keeps world positions, so the child's local position is unaffected. Rotating the anchor about y in SetRotationValue turns the local z axis with it, so the offset always follows the yaw the player has swiped to.

The movement itself happens in FixedUpdate, just before requestedCameraPosition.LookAt(requestedCameraAnchor). That way the camera looks at its anchor from the position it has just reached within the same step. The new UpdateCameraZoomOffset reads the current local position and returns at once if z already equals the target. Otherwise it moves z toward the target with Mathf.MoveTowards by cameraZoomSpeed times Time.fixedDeltaTime and writes back the current local x and y unchanged. Keeping x and y as they are matters because SetRotationValue sets the height every frame in world space and clamps it to the state's range above the character. I do not want the zoom to undo or fight that clamp. MoveTowards lands exactly on the target, so the equality test stops the writes once the glide is done.

Speed needs one guard. Mathf.MoveTowards with a negative maximum step moves away from the target, so a designer entering a negative speed would push the camera off without limit. I treat zero or a negative cameraZoomSpeed as "no transition" and snap straight to the target. That also gives a clean way to switch the glide off.

Snapping is also needed in Start. If a character begins in the aiming state, the first SetupAnchors call already reports +1 and sets an aimed target. Without a snap, the player would watch the camera glide in during the first few fixed steps of the scene. So Start calls SnapCameraToTarget right after SetupAnchors, which writes the target z directly. For a character that starts out not aiming, the target equals the authored z and the snap changes nothing.

As an example, take a camera position authored at local z of -2 with the defaults. Today, toggling Aim leaves it at -2 in both states, and only the field of view changes. With the change, the first Aim press makes SetOffset return +1, Offset becomes 1 and the target becomes -1.4. At a fixed step of 0.02 s the camera moves 0.06 per step, so it arrives after ten steps. A second press returns -1, Offset drops to 0, and it glides back to -2 over the same ten steps. Pressing Aim again mid-glide simply retargets from wherever the camera is.

Other behaviour that callers may notice needs checking. GetFireRay builds its direction from the anchor minus the camera position. MainController computes a view rotation from that direction, so whenever the camera and anchor differ in height, moving the camera along z will probably change the ray's pitch slightly while aiming. I think that is correct: the player fires along what the closer camera sees. The eye ray in GetHorizontAimAngle is built from the camera position the same way and probably shifts in the same manner. The Aim summary comment currently says the motor zooms and the camera narrows. I extend it to mention the camera position moving, so it does not describe aiming incompletely.

A test should pin down several things. SetOffset must still return +1, -1 and 0 in the right cases while Offset stays at 0 or 1. Repeating ChangePlayerAimingState with the same state must not move the target. After enough fixed steps the camera's local z must equal the authored z plus aimedCameraZOffset while aiming, and equal the authored z again afterwards. A zero or negative speed must snap instead of drifting. A character that starts out aiming must begin at the aimed z without any glide.

@@ -18,7 +18,23 @@
         const float ROTATETHRESHOLD = 2f;
         protected Transform requestedCameraPosition;
         protected Transform requestedCameraAnchor;
-        RequestedCameraPositionOffset zCameraOffset;
+        RequestedCameraPositionOffset zCameraOffset = new RequestedCameraPositionOffset();
+
+        // Local z of the camera position as authored under the direction anchor, captured the
+        // first time the anchors are set up, and the local z the camera position is heading for.
+        float normalCameraLocalZ;
+        float targetCameraLocalZ;
+        bool cameraLocalZCaptured = false;
+
+        /// <summary>
+        /// How far along its local z the camera position moves while aiming, and how fast (units
+        /// per second) it travels between the normal and aimed distances. A speed of zero or
+        /// less snaps straight to the target.
+        /// </summary>
+        [SerializeField]
+        float aimedCameraZOffset = 0.6f;
+        [SerializeField]
+        float cameraZoomSpeed = 3f;
 
         [Serializable]
         class AnchorTransformProperties
@@ -47,7 +63,8 @@
         }
 
         /// <summary>
-        /// Aiming on, or off again, as the Aim control asks: the motor zooms and the camera narrows.
+        /// Aiming on, or off again, as the Aim control asks: the motor zooms, the camera narrows and
+        /// the camera position glides along its local z by the aimed offset.
         /// </summary>
         public void Aim()
         {
@@ -66,11 +83,12 @@
             public RequestedCameraPositionOffset()
             {
                 lastAimingState = false;
+                deltaZ = 0.0f;
             }
 
             /// <summary>
             /// Reports a change of aiming state once: +1 on switching to aiming, -1 on switching
-            /// back, and 0 when the state repeats.
+            /// back, and 0 when the state repeats. Each reported step is added to Offset.
             /// </summary>
             public float SetOffset(bool _aimingState)
             {
@@ -78,8 +96,18 @@
                     return 0.0f;
 
                 lastAimingState = _aimingState;
-
-                return lastAimingState ? 1.0f : -1.0f;
+                float step = lastAimingState ? 1.0f : -1.0f;
+                deltaZ += step;
+
+                return step;
+            }
+
+            /// <summary>
+            /// Sum of the steps reported so far: 1 while aiming, 0 otherwise.
+            /// </summary>
+            public float Offset
+            {
+                get { return deltaZ; }
             }
         }
 
@@ -115,6 +143,9 @@
             possibleHiding = HidingPlaceType.none;
 
             SetupAnchors(amIaiming);
+            // A character that starts out aiming begins at the aimed distance instead of gliding
+            // there during the first fixed steps.
+            SnapCameraToTarget();
             GetCachedComponents();
             animationController = GetComponent<AnimationController>();
             TurnRegDoll(false);
@@ -175,9 +206,38 @@
             Shoot();
 
 
+            UpdateCameraZoomOffset();
             requestedCameraPosition.LookAt(requestedCameraAnchor);
 
             ServePhysx();
+        }
+
+        /// <summary>
+        /// Moves the camera position's local z toward the target for the current aiming state,
+        /// keeping its local x and y, so the height set by SetRotationValue is left alone.
+        /// </summary>
+        private void UpdateCameraZoomOffset()
+        {
+            Vector3 localPosition = requestedCameraPosition.localPosition;
+            if (localPosition.z == targetCameraLocalZ)
+                return;
+
+            // MoveTowards with a negative step would move away from the target, so a speed of
+            // zero or less snaps instead.
+            if (cameraZoomSpeed <= 0f)
+            {
+                SnapCameraToTarget();
+                return;
+            }
+
+            float newZ = Mathf.MoveTowards(localPosition.z, targetCameraLocalZ, cameraZoomSpeed * Time.fixedDeltaTime);
+            requestedCameraPosition.localPosition = new Vector3(localPosition.x, localPosition.y, newZ);
+        }
+
+        private void SnapCameraToTarget()
+        {
+            Vector3 localPosition = requestedCameraPosition.localPosition;
+            requestedCameraPosition.localPosition = new Vector3(localPosition.x, localPosition.y, targetCameraLocalZ);
         }
 
         protected override void Move()
@@ -258,6 +318,19 @@
 
             requestedCameraAnchor = directionAnchor.Find("RequestedCameraAnchor");
             requestedCameraPosition = directionAnchor.Find("NormalCameraPosition");
+
+            // The authored distance is taken once; later calls may come while the camera is
+            // part-way toward the aimed distance.
+            if (!cameraLocalZCaptured)
+            {
+                normalCameraLocalZ = requestedCameraPosition.localPosition.z;
+                cameraLocalZCaptured = true;
+            }
+
+            // Only a real change of aiming state moves the target; a repeated state reports 0
+            // and leaves it where it is.
+            zCameraOffset.SetOffset(_aimState);
+            targetCameraLocalZ = normalCameraLocalZ + zCameraOffset.Offset * aimedCameraZOffset;
         }
 
         public override void ChangePlayerAimingState(bool _state)
